Uplink SDCCH/FACCH identification moves the cursor it is given past the four-byte header before the Layer 3 step runs. If that step throws or produces no message, the cursor stays where it was left, so whoever tries something else with it starts at least four bytes too far in and misreads the frame. A failed identification, whether by exception or by an empty result, should leave the cursor at the position it had on entry. Successful identification, the exceptions raised and the rejection of a missing cursor should stay as they are.

IdentifyMessage works directly on the cursor object it receives. It adds 4 * 8 to BitPosition to get past the header in front of the LAPDm payload, then sets the direction and payload start on originalContext, builds a Layer3IdentificationContext and returns whatever Layer3Message.IdentifyMessage gives back. Nothing on that path ever puts the cursor back. The skip is a side effect on the caller's object, and it is only justified if the frame really turns out to be an uplink message of this kind.

The trouble shows when the steps after the skip do not succeed. If creating the message, building the context or running the Layer 3 identification throws, the exception leaves the method with the cursor already advanced. If the Layer 3 call returns null, the caller gets no message and a displaced cursor as well. I have not confirmed how callers recover, but an identification hierarchy probably tries an alternative or falls back to a generic message, and it would then read from the wrong bit.

Take a cursor that enters at bit 96. Today it goes to 128 and PayloadStart becomes 128. If Layer 3 identification then throws without reading anything, the caller holds a cursor at 128, and a second attempt with the same cursor starts at 128 and records 160 as the payload start. With the new code the failed call ends with the cursor at 96, so a second attempt again skips to 128 and records 128.

For the same cursor and a frame that is identified, nothing changes. The cursor goes from 96 to 128, PayloadStart is 128, and the relayed manager gets the cursor at 128 along with the same context and L2SdcchMessage as starting type. Once a message comes back, the cursor stays wherever Layer 3 left it. I deliberately do not rewind on success, because the code that follows may well depend on that position.

I restore a remembered position and do not subtract 32 on failure. The Layer 3 code receives the same cursor and may have read some way into the payload before giving up, so subtracting the header length would only be right if it had read nothing. If it stopped at bit 144, subtraction would give 112, while the saved value gives 96. Declaring the saved value with var also keeps it in whatever type BitPosition has, with no conversion.

A finally block suits this better than a catch that rethrows. It covers the exception and the null result with one condition, namely that no message was identified, and the original exception travels on untouched with its type and stack trace. Handing a separate cursor to Layer 3 would be another way, but that would need a way to copy a cursor, and it would also hide the final position from callers on success.

The order of the preparatory steps matters too. The null check comes first and throws the same ArgumentException with the same text, so a missing cursor is still refused before anything else happens. I then create the uplink message before touching the cursor or the context, since it needs only the identity and the frame. The direction is set next, and the skip becomes the first thing inside the protected block. A null originalContext therefore still fails on the direction assignment, but now with the cursor unmoved.

One side effect remains on purpose. After a failed Layer 3 step, originalContext still says uplink and its PayloadStart still points past the header. Layer3IdentificationContext is built from that object, so both values have to be in place before the hand-off. Undoing them would mean relying on what they held beforehand, and I have not checked whether that is meaningful at this stage. Another attempt probably sets its own values, as this method does, so I keep the promise to the cursor and word the summary comment accordingly.

A test should pin down three outcomes with a cursor that does not start at zero, so that a reset to the beginning of the frame cannot pass by accident. When Layer 3 identification throws, the same exception should arrive and BitPosition should equal its entry value. When it returns null, the result should be null and the position again the entry value. When it succeeds, PayloadStart should be the entry position plus 32 and the cursor should not be rewound. A failing case in which Layer 3 has already moved the cursor further is worth including, as it separates restoring from subtracting.

@@ -22,33 +22,52 @@
     /// <summary>
     /// Uplink SDCCH/FACCH identification requires a cursor. It skips four bytes ahead of the LAPDm
     /// payload, then hands off to Layer 3 identification as an uplink message.
+    /// When that identification throws or yields no message, the cursor is put back to the position
+    /// it had on entry, so that the caller can continue from there.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
     protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
     {
       DataFrame dataFrame = frame as DataFrame;
-      if (cursor != null)
-      {
-        // In this case just skip over the 4 byte header in front of the LAPDm payload,
-        // since it is unknown why it is there.
-        cursor.BitPosition += 4 * 8;
-      }
-      else
+      if (cursor == null)
       {
         // A null cursor is rejected rather than created, because the four-byte skip is relative to
         // a position already inside the frame.
         throw new ArgumentException("In this case the message is started BEFORE the Lapdm payload.");
       }
 
+      // Created before the cursor or the context is touched, so a failure here leaves both alone.
+      Message uplinkMessage = CreateMessage(MessageIdentity.NokiaUplinkGsmSdcchFacchMessage, frame);
+
       // Just set the direction for now
       originalContext.Direction = MessageDirection.Uplink;
-      // Recorded after the skip, so the four-byte header is not counted as part of the payload.
-      originalContext.PayloadStart = cursor.BitPosition;
 
-      var context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.NokiaUplinkGsmSdcchFacchMessage, frame));
-      // Identification continues through the relayed manager of the new context, not the manager
-      // parameter, with the L2 SDCCH type as the starting point.
-      return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(L2SdcchMessage));
+      // The position itself is kept, since Layer 3 identification may move the cursor beyond
+      // the header before it gives up.
+      var headerStart = cursor.BitPosition;
+      Message identifiedMessage = null;
+      try
+      {
+        // In this case just skip over the 4 byte header in front of the LAPDm payload,
+        // since it is unknown why it is there.
+        cursor.BitPosition += 4 * 8;
+        // Recorded after the skip, so the four-byte header is not counted as part of the payload.
+        originalContext.PayloadStart = cursor.BitPosition;
+
+        var context = new Layer3IdentificationContext(originalContext, uplinkMessage);
+        // Identification continues through the relayed manager of the new context, not the manager
+        // parameter, with the L2 SDCCH type as the starting point.
+        identifiedMessage = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(L2SdcchMessage));
+        return identifiedMessage;
+      }
+      finally
+      {
+        // Reached without a message both on an exception and on an empty result.
+        if (identifiedMessage == null)
+        {
+          cursor.BitPosition = headerStart;
+        }
+      }
     }
 
     protected static Message CreateMessage(MessageIdentity identity, Frame frame)
